Every time the login or switch-user dialog opens, its title is looked up in the localization service twice. The constructor sets the "switch user" title, and the code that opens the dialog then calls SetUserStatus again, usually with the same value. Opening the dialog should do this lookup and title assignment only when the status actually changes. Titles and behaviour must stay exactly as they are.

The constructor fills the role list, picks the current role, localizes the labels and buttons, and ends with SetUserStatus(false). That call looks up "切换用户" through AppLocalizationService.GetLang and assigns the result to Title. The code that opens the dialog never relies on that default alone. The access manager creates the window and calls SetUserStatus(false) straight away. The title menu creates it and calls SetUserStatus(false) or SetUserStatus(true). In the first case the same string is looked up twice and written to Title twice. The second lookup and write do nothing useful and run on every opening of the dialog.

I want to keep the constructor's call. A caller that never touches SetUserStatus should still get the "switch user" title, as it does today. The fix therefore belongs inside SetUserStatus. I will remember which status the title currently shows in a private nullable bool, so the window can also record that it has shown nothing yet. When the requested status equals the remembered one, the method returns before calling GetLang. Otherwise it stores the new status and sets Title exactly as before. I considered dropping the constructor's call or moving the lookup somewhere else, but both would change what a bare `new LoginWindow()` shows. A general cache of localized strings would be a much wider change than this dialog needs.

Two examples. The access manager path runs the constructor and then SetUserStatus(false). Today that is two GetLang("切换用户") calls and two Title assignments. With the change, the constructor's call finds the field null, sets it to false and does the one lookup. The caller's call finds false == false and returns. The title is the same and one lookup is saved. The front-end path runs the constructor and then SetUserStatus(true). Today that looks up "切换用户" and then "用户登录". With the change it does the same, because the status differs, so the result is unchanged.

One edge case is a language switch while the dialog is open. A repeated call with the same status would no longer pick up the new language. The role names, labels and buttons are also localized only once, in the constructor, so the title now behaves like the rest of the window and nothing becomes inconsistent. Calling SetUserStatus(true) and then SetUserStatus(false) on one instance still updates the title each time, because each call changes the status. The doc comment on SetUserStatus should say that the lookup only happens on a change.

A test should construct the window and check that the title is the localized "切换用户" text. It should then call SetUserStatus(false) and confirm the title is unchanged, and call SetUserStatus(true) and then SetUserStatus(false) to confirm the title follows each change. With a counting localization stub, the test can also pin that the repeated false call does no lookup. IsCodeAccepted and OkButton_Click stay as they are.

@@ -12,6 +12,9 @@
     {
         // The roles in the order the list shows them.
         private static readonly AccessUser[] Roles = { AccessUser.Administrator, AccessUser.Developer, AccessUser.Operator };
+
+        // The status the title currently shows; null until the first SetUserStatus.
+        private bool? shownStatus;
 
         public LoginWindow()
         {
@@ -33,9 +36,15 @@
 
         /// <summary>
         /// true: the login the front-end asks for; false: a change of user.
+        /// The title is only looked up again when the status changes.
         /// </summary>
         public void SetUserStatus(bool loginFromFrontend)
         {
+            if (shownStatus == loginFromFrontend)
+            {
+                return;
+            }
+            shownStatus = loginFromFrontend;
             Title = AppLocalizationService.GetLang(loginFromFrontend ? "用户登录" : "切换用户");
         }
 
